A work shift stores its start and end only as text, so the model cannot say whether a shift runs past midnight, or which working day a given moment belongs to. For a 20:00 to 08:00 shift, work done at 01:30 belongs to the previous day's shift, and every consumer has to work that out alone. Let a shift answer these questions itself: its start and end as times of day, whether it crosses into the next day, and the work date of a moment, or no answer when the moment is outside the shift or the times are unreadable. Stored columns and existing properties must stay unchanged.

The shift carries WORK_SHIFT_START_TIME and WORK_SHIFT_END_TIME as plain strings, and their comments say only that they are the start and end times. Nothing states which notation is expected, whether the end moment still belongs to the shift, or what it means when the end is earlier on the clock than the start. The model holds the facts that define a shift but cannot answer the first question one would ask of it: is this moment inside, and on which working day does it count?

Overnight shifts are where this hurts. Take a start of "20:00" and an end of "08:00", and a moment of 2024-03-05 01:30. All the present lines offer is the two strings. The obvious check, start not later than the time and the time before the end, fails because 01:30 is not after 20:00. Even code that notices the wrap can still book the work on 5 March, although the shift began on 4 March. Comparing the raw text is worse, since "8:00" sorts after "12:00" as a string.

I want the rule to live next to the two values it depends on. GetStartTimeOfDay and GetEndTimeOfDay turn the text into a TimeSpan, IsCrossDay says whether the shift wraps, and GetWorkDate takes a moment and returns the date on which the covering shift began. With the example above, the time of day is 01:30, the shift crosses midnight, 01:30 is not at or after 20:00 but is before 08:00, so the answer is 2024-03-04. At 2024-03-05 21:00 the first comparison holds and the answer is 2024-03-05. At noon neither holds and the answer is null.

Changing the two properties themselves to TimeSpan would look cleaner, but it is the wrong trade. The class is an Entity Framework entity, with a DbSet on the context and its own type configuration, so a new property type would reach into the column mapping and into every caller that assigns a string. The strings stay as they are and the interpretation sits beside them.

I also choose methods over computed properties. Entity Framework does not map methods, so nothing new can turn up as a column. If these objects are also serialised to clients, which is probable for a model like this but would need checking, methods keep that output the same as well, whereas extra readable properties would appear in it.

For parsing I use TimeSpan.TryParseExact with an explicit list of formats and the invariant culture, which is why System.Globalization comes in. The loose TimeSpan parser accepts too much: a bare "8" becomes eight days, which is nonsense for a shift boundary. With h\:mm and h\:mm\:ss, "8:00", "08:00" and "08:00:00" all give the same value and a bare number is refused. The text is trimmed first, because padding from a fixed-width column would otherwise fail an exact match. Null text is simply refused as well.

Unreadable text gives null rather than an exception. One badly entered row should not break a loop over all shifts, and null already means that the shift cannot claim the moment. The price is that GetWorkDate does not separate "outside the shift" from "times unreadable"; a caller who cares can look at the two time methods, which return null only in the second case. "24:00" falls among the unreadable values, because the hour part stops at 23. Midnight as an end has to be entered as "00:00", and it is worth checking whether existing data uses the other spelling.

The boundaries are half open: the start belongs to the shift and the end does not. With "08:00" to "16:00" followed by "16:00" to "00:00", a moment at exactly 16:00 falls in the second shift only. An end of "00:00" counts as crossing, since it is not later than the start; from 16:00 onwards the first comparison matches, and no time of day is below zero, so nothing is credited to the previous day. I put the inclusive and exclusive reading into the comments on the two properties, because whoever fills them in needs to know it.

Equal start and end is the one ambiguous case. I treat it as a full twenty-four hours, because IsCrossDay uses "not later than", and the two comparisons in GetWorkDate then cover the whole clock. The other reading, an empty shift, would make a round-the-clock shift impossible to express. Rest shifts may well have been saved with identical times, so callers should not take coverage as proof that work is scheduled.

That is also why GetWorkDate ignores IS_ACTIVE and IS_RELAX. Both are strings, and the lines here do not say which values stand for yes, so guessing would build a silent convention into the model. The question of time is answerable without them, and the comment on the method leaves the flags to the caller.

A test should pin the day shift at its start, just before its end and at its end; the overnight shift before midnight, after midnight and in the gap; an end of "00:00"; equal times; and null, blank and "24:00" text giving null. It should also check that "8:00" and "08:00:00" read alike. One corner I accept: DateTime.MinValue against an overnight shift ending after midnight would step before the earliest date and throw, but that is not a real moment of work.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -7,6 +8,10 @@
     /// </summary>
     public class work_shift
     {
+        /// <summary>
+        /// 班次起止时间可识别的格式
+        /// </summary>
+        private static readonly string[] SHIFT_TIME_FORMATS = { @"h\:mm", @"h\:mm\:ss" };
         /// <summary>
         /// 班次号
         /// </summary>
@@ -24,13 +29,34 @@
         /// </summary>
         public decimal WORK_HOUR { get; set; }
         /// <summary>
-        /// 班次起始时间
+        /// 班次起始时间，可识别格式为 H:mm 或 H:mm:ss，班次包含该时刻
         /// </summary>
         public string WORK_SHIFT_START_TIME { get; set; }
         /// <summary>
-        /// 班次结束时间
+        /// 取班次起始时刻，为空或无法识别时返回 null
+        /// </summary>
+        public TimeSpan? GetStartTimeOfDay()
+        {
+            return ParseShiftTime(WORK_SHIFT_START_TIME);
+        }
+        /// <summary>
+        /// 班次结束时间，可识别格式为 H:mm 或 H:mm:ss，班次不包含该时刻
         /// </summary>
         public string WORK_SHIFT_END_TIME { get; set; }
+        /// <summary>
+        /// 取班次结束时刻，为空或无法识别时返回 null
+        /// </summary>
+        public TimeSpan? GetEndTimeOfDay()
+        {
+            return ParseShiftTime(WORK_SHIFT_END_TIME);
+        }
+        /// <summary>
+        /// 是否跨天。起止时间相同视为 24 小时班次，任一时间无法识别时返回 false
+        /// </summary>
+        public bool IsCrossDay()
+        {
+            return GetEndTimeOfDay() <= GetStartTimeOfDay();
+        }
         /// <summary>
         /// 是否可用
         /// </summary>
@@ -39,6 +65,38 @@
         /// 是否休息
         /// </summary>
         public string IS_RELAX { get; set; }
+        /// <summary>
+        /// 取指定时刻在本班次中所属的工作日期，不在班次内或起止时间无法识别时返回 null。
+        /// 跨天班次零点以后的部分归属前一天；IS_ACTIVE 与 IS_RELAX 不参与判断，由调用方处理
+        /// </summary>
+        /// <param name="moment">要判断的时刻</param>
+        public DateTime? GetWorkDate(DateTime moment)
+        {
+            TimeSpan? start = GetStartTimeOfDay();
+            TimeSpan? end = GetEndTimeOfDay();
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            TimeSpan time = moment.TimeOfDay;
+            if (IsCrossDay())
+            {
+                if (time >= start.Value)
+                {
+                    return moment.Date;
+                }
+                if (time < end.Value)
+                {
+                    return moment.Date.AddDays(-1);
+                }
+                return null;
+            }
+            if (time >= start.Value && time < end.Value)
+            {
+                return moment.Date;
+            }
+            return null;
+        }
         /// <summary>
         /// 班次UDF1
         /// </summary>
@@ -99,5 +157,17 @@
         /// 修改日期
         /// </summary>
         public DateTime? UPDATED_DATE { get; set; }
+        /// <summary>
+        /// 解析班次时间，为空或无法识别时返回 null
+        /// </summary>
+        private static TimeSpan? ParseShiftTime(string value)
+        {
+            TimeSpan time;
+            if (TimeSpan.TryParseExact(value?.Trim(), SHIFT_TIME_FORMATS, CultureInfo.InvariantCulture, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
